The click handlers for the three output-colour ribbon items (black and white, colour, grayscale) each spell out the same behaviour in full: keep the clicked item checked, then report the chosen colour mode. A change to that rule has to be made three times, and only the black-and-white copy explains it or says that the reported value is a colour mode and not a bool. State the rule and its explanation once for all three items. Ribbon behaviour must stay exactly as it is, including reporting the mode again when the active item is clicked.

The handlers chkConvertToBW_ItemClicked, chkConvertToColor_ItemClicked and chkConvertToGrayscale_ItemClicked do the same two things in the same order. Each one sets its own item back to checked if the click left it unchecked, then builds a VRSControlValueChangedEventArgs for VRSControlID.OutputColor and passes it to RaiseControlValueChangedEvent. Only two things differ between them: the item they look at and the ColorMode they send, which is BWDetect, ColorFull or GrayScale.

The cost is in maintenance, not in wrong results. The rule that a chosen mode stays checked exists as three separate if statements, and each names its item twice. Someone who copies a handler and misses one of those names gets a click on one item that checks another, and the compiler accepts it. The explanation is also lopsided: the summary above the black-and-white handler speaks for all three, and the remark about the value being a ColorMode sits only inside that handler. A reader who starts at the grayscale handler finds neither.

I want one private method that takes the clicked item and its ColorMode and carries both steps. Each handler then becomes a single call that states its pairing, for example chkConvertToGrayscale with ColorMode.GrayScale. The summary and the ColorMode remark move to the shared method, because that is where the described behaviour will live. I name it HandleOutputColorItemClick and place it directly after the three handlers, so the group still reads together.

One alternative is a single handler for all three items that works out the mode from sender or e.Item. That would need a chain of comparisons or a lookup from item to mode, plus a cast, and it would change how the events are attached. Keeping three small handlers avoids all of that, and their names and signatures stay the same for the code that subscribes them. Another option is a helper that only builds and raises the event, but that would leave the three copies of the re-check in place, and that rule is the part most worth stating once.

Two clicks show that the outcome is the same. Suppose the user clicks chkConvertToBW while it is the active mode, and the click leaves Checked false. Today the handler sets Checked back to true and raises OutputColor with ColorMode.BWDetect. With the shared method, item is chkConvertToBW and colorMode is BWDetect, so item.Checked goes from false to true and the same ID and value are raised. Now suppose a click on chkConvertToColor leaves Checked true. Both forms skip the assignment and raise OutputColor with ColorMode.ColorFull.

Two details must not shift. The item has to be checked before the event is raised, since a handler of the event may read the ribbon state. The event also has to be raised outside the if, because a click on an already active mode still reports that mode. Moving the raise inside the condition would look like a harmless tidy-up, but it would silence clicks that left the item checked. The summary keeps the sentence about raising on every click for that reason.

The item parameter needs a type that exposes a settable Checked property. BarCheckItem from DevExpress.XtraBars is the natural one for these ribbon items. The three fields are probably declared with that type, and a build confirms it straight away. The second parameter is typed as ColorMode and not as object, so a caller cannot pass a bool by mistake, and the event args receive the same kind of value as before.

A test should cover each of the three items with Checked false and with Checked true when the handler runs. In all six cases the item should end up checked, and exactly one OutputColor event should arrive with the mode that belongs to that item. It is also worth asserting that the item is already checked when the event arrives. The pairing of item and mode matters most, since it is the only thing the individual handlers still decide.

@@ -191,45 +191,36 @@
         {
         }
 
-        /// <summary>
-        /// The three output-colour items share this shape. If a click leaves the clicked item
-        /// unchecked, it is set back to checked, so the chosen mode always shows as selected. The
-        /// event is raised on every click, even when that mode was already active.
-        /// </summary>
         private void chkConvertToBW_ItemClicked(object sender, ItemClickEventArgs e)
         {
-            if (!chkConvertToBW.Checked)
-            {
-                chkConvertToBW.Checked = true;
+            HandleOutputColorItemClick(chkConvertToBW, ColorMode.BWDetect);
+        }
+
+        private void chkConvertToColor_ItemClicked(object sender, ItemClickEventArgs e)
+        {
+            HandleOutputColorItemClick(chkConvertToColor, ColorMode.ColorFull);
+        }
+
+        private void chkConvertToGrayscale_ItemClicked(object sender, ItemClickEventArgs e)
+        {
+            HandleOutputColorItemClick(chkConvertToGrayscale, ColorMode.GrayScale);
+        }
+
+        /// <summary>
+        /// Shared by the three output-colour items. If a click leaves the clicked item unchecked,
+        /// it is set back to checked, so the chosen mode always shows as selected. The event is
+        /// raised on every click, even when that mode was already active.
+        /// </summary>
+        private void HandleOutputColorItemClick(BarCheckItem item, ColorMode colorMode)
+        {
+            if (!item.Checked)
+            {
+                item.Checked = true;
             }
             // The value is a ColorMode rather than a bool, so handlers of OutputColor must read it
             // as a colour mode.
             VRSControlValueChangedEventArgs args = new VRSControlValueChangedEventArgs(
-                VRSControlID.OutputColor, ColorMode.BWDetect);
-
-            RaiseControlValueChangedEvent(args);
-        }
-
-        private void chkConvertToColor_ItemClicked(object sender, ItemClickEventArgs e)
-        {
-            if (!chkConvertToColor.Checked)
-            {
-                chkConvertToColor.Checked = true;
-            }
-            VRSControlValueChangedEventArgs args = new VRSControlValueChangedEventArgs(
-                VRSControlID.OutputColor, ColorMode.ColorFull);
-
-            RaiseControlValueChangedEvent(args);
-        }
-
-        private void chkConvertToGrayscale_ItemClicked(object sender, ItemClickEventArgs e)
-        {
-            if (!chkConvertToGrayscale.Checked)
-            {
-                chkConvertToGrayscale.Checked = true;
-            }
-            VRSControlValueChangedEventArgs args = new VRSControlValueChangedEventArgs(
-                VRSControlID.OutputColor, ColorMode.GrayScale);
+                VRSControlID.OutputColor, colorMode);
 
             RaiseControlValueChangedEvent(args);
         }
